The display parameters take their super-segment and carrier ranges from "SuperSeg Num", "FFT Size" and "Segment Num", but nothing checks those settings. A missing dictionary or entry ends in a failure that does not say which setting was at fault. An unusable value, such as zero super segments or fourteen segments, passes silently and produces a wrong range. Building the display parameters should instead stop with an invalid-operation error that names the setting and, where there is one, the value found. Both constructors must stay available, and usable settings must give the same ranges as today.

The display parameters depend on three settings that belong to the measurement: "SuperSeg Num", "FFT Size" and "Segment Num". The present lines fetch each one with m_data.SafeGet and take .Value straight from the result, so they assume that the dictionary is there, that the entry is there and that the number makes sense. When any of these is false, the code either fails without saying why or carries on with a range that means nothing.

The first case is the missing dictionary. The parameterless constructor runs the same two steps as the other one but assigns no dictionary, so m_data is still null when InitializeDataObjects reaches its first SafeGet call. That most likely surfaces as a bare null reference error. The program itself builds this class with new DisplayParmsStateFactory(m_data), so the normal path passes a dictionary, but the other constructor is public and gives no hint that it cannot succeed. A null passed to the first constructor ends the same way.

The second case is an entry that SafeGet cannot supply. I infer from the name that it may return null for an unknown key or a parameter of another kind, though it may also throw an error of its own. If it returns null, the .Value access fails and the key is lost, although the key is the only thing a person needs in order to fix the setup. A null check after each fetch is harmless if SafeGet already throws, and useful if it does not.

The third case is worse because nothing fails. Take "SuperSeg Num" equal to 0. The present line sets m_superSegIndex.MaxValue to -1 while MinValue is 0, and the TMM configuration index gets the same inverted range. How the parameter class reacts to that is its own affair, but no index satisfies both limits. With the new lines the same 0 stops construction with a message saying that "SuperSeg Num" is 0 and a count of at least 1 is needed. A count of 4 still gives a maximum of 3 for both indexes.

The carrier arithmetic has the same weakness. With an FFT size of 8192, nfft is 5617 and perCarry is 432. A "Segment Num" of 14 gives MidCarry 14 * 432 + 1 = 6049, the side term (13 - 14) / 2 truncates to 0, and m_length becomes 6049. That is more carriers than the 5617 that a full 13 segments yield, so the carrier numbers would be allowed past the end of the axis. Under the new lines 14 is refused with a message that gives the value and the limit of 13, while 13 still produces 5617.

A "Segment Num" of 0 is just as quiet today: at 8192 it gives 6 * 432 + 1 = 2593, a plausible looking number for a channel with no segments in it. The shared count check catches that one, since both "SuperSeg Num" and "Segment Num" are counts that must be at least 1. Only the segment count has an upper limit that this arithmetic can justify, so that check sits beside the calculation and not in the shared reader.

For the FFT size I do not want a list of permitted sizes here. The valid members belong to the enumeration behind the parameter, and copying them would create a second place to maintain. What this code can judge is whether the size leaves any carriers for a segment. A cast value of 16 gives nfft 11 and perCarry 0, so m_length collapses to 1 whatever the segment count is. Testing perCarry for less than 1 catches that, zero and ordinary negative values, and it rests on the calculation itself.

I considered falling back to safe values, for example clamping the super-segment maximum to 0 or limiting the segment count to 13. That would keep the constructor running, but it would hide a broken setup behind a display that looks normal. The ranges are computed during construction, so a wrong number accepted there is hard to trace from the display afterwards. Stopping early with the setting's name is the more honest outcome. I also leave even segment counts alone: the comment beside the arithmetic describes how 12 drops the side term, and that is existing behaviour, not an error to report.

InvalidOperationException suits all of these cases, because the fault lies in the state the settings are in when the ranges are needed. Using it for the absent dictionary too means one check at the top of InitializeDataObjects covers both constructors. The parameterless constructor must stay because other code could refer to it, but its comment should say plainly that it ends in this error. The only difference for anyone who reaches it is a clear message in place of an obscure failure.

The two super-segment indexes currently fetch the same setting separately. I read it once into a local and use it for both maximums, so the check is made once and the two limits cannot disagree. The number 13 gets a name, SegmentsPerChannel, because it now serves as divisor, side-term base and upper limit, and the message should quote the same number the arithmetic uses. The formulas keep their order and integer division, so accepted settings yield the same results.

One point still has to be checked outside this code: the dictionary should already hold a super-segment count of at least 1 when the display parameters are built, even in modes that do not use super segments. If some mode starts with 0, construction would now stop where it may previously have gone on with an inverted range. I think that is unlikely, but it is the assumption most worth confirming.

Tests should pin both sides. With 8192, 13 segments and 4 super segments, construction succeeds, the super-segment maximums are 3 and the last carrier number is 5616. With one segment at 8192 the carrier count stays 3025. Then each bad input gets its own case: no dictionary, each key absent in turn, "SuperSeg Num" 0, "Segment Num" 0 and 14, and an FFT value too small to fill a segment. Each should raise InvalidOperationException with the setting's key in the message, and the value cases should also show the number found.

@@ -39,6 +39,9 @@
         /// m_data must be assigned before InitializeDataObjects, which reads "SuperSeg Num", "FFT
         /// Size" and "Segment Num" from it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary is null, or one of the three settings is missing or unusable.
+        /// </exception>
         public DisplayParmsStateFactory(IDataDictionary data)
             : base("DisplayParams")
             {
@@ -49,8 +52,10 @@
 
         /// <summary>
         /// Runs the same two steps as the other constructor, but without assigning a data
-        /// dictionary.
-        /// </summary>
+        /// dictionary. The ranges cannot be computed without one, so this always ends in an error
+        /// that says so.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always, for lack of a dictionary.</exception>
         public DisplayParmsStateFactory()
             : base("DisplayParams")
             {
@@ -63,6 +68,12 @@
         /// stop carrier numbers are limited to 0 through m_length - 1.
         /// </summary>
         private int m_length;
+
+        /// <summary>
+        /// Number of segments the carrier axis is divided into, and the highest usable "Segment
+        /// Num".
+        /// </summary>
+        private const int SegmentsPerChannel = 13;
 
         private IEnumParameter m_ViewType = new EnumParameter<ViewType>(true, null);
         private IIntParameter m_ViewTypeNum = new IntParameter();
@@ -82,10 +93,18 @@
 
         /// <summary>
         /// Sets key, default and current value for each parameter, and every value starts at its
-        /// default. Parameters marked PerPreset are saved and recalled per preset.
+        /// default. Parameters marked PerPreset are saved and recalled per preset. Throws
+        /// InvalidOperationException when a setting that a range depends on is missing or unusable.
         /// </summary>
         private void InitializeDataObjects()
             {
+            if (m_data == null)
+                {
+                throw new InvalidOperationException(
+                    "The display parameters cannot be set up without a data dictionary, because "
+                    + "\"SuperSeg Num\", \"FFT Size\" and \"Segment Num\" are read from it.");
+                }
+
             m_ViewType.Key = "DispViewType";
             m_ViewType.DefaultValue = ViewType.Polar;
             m_ViewType.Value = m_ViewType.DefaultValue;
@@ -136,14 +155,15 @@
             m_superSegIndex.MinValue = 0;
             // The highest index is one less than the super-segment count. For example, a count of
             // 4 allows indices 0 through 3.
-            m_superSegIndex.MaxValue = m_data.SafeGet<IIntParameter>("SuperSeg Num").Value - 1;
+            int superSegCount = ReadCount("SuperSeg Num");
+            m_superSegIndex.MaxValue = superSegCount - 1;
             m_superSegIndex.DefaultValue = 0;
             m_superSegIndex.Value = m_superSegIndex.DefaultValue;
 
             m_TmmConfigSuperSegIndex.Key = "TmmConfigSuperSegIndex";
             m_TmmConfigSuperSegIndex.DisplayName = "Super Segment Index";
             m_TmmConfigSuperSegIndex.MinValue = 0;
-            m_TmmConfigSuperSegIndex.MaxValue = m_data.SafeGet<IIntParameter>("SuperSeg Num").Value - 1;
+            m_TmmConfigSuperSegIndex.MaxValue = superSegCount - 1;
             m_TmmConfigSuperSegIndex.DefaultValue = 0;
             m_TmmConfigSuperSegIndex.Value = m_TmmConfigSuperSegIndex.DefaultValue;
 
@@ -172,12 +192,29 @@
             // (12/2)*432+433 = 3025. With 13 segments the first term is zero, so m_length =
             // 13*432+1 = 5617. All division is integer, so a segment count of 12 gives 1/2 = 0 and
             // drops the side term.
-            int nfft = (int)m_data.SafeGet<IEnumParameter>("FFT Size").Value * 351 / 512 + 1;
-            int numSeg = m_data.SafeGet<IIntParameter>("Segment Num").Value;
-            int perCarry = (nfft - 1) / 13;
+            IEnumParameter fftSizeParm = m_data.SafeGet<IEnumParameter>("FFT Size");
+            if (fftSizeParm == null)
+                {
+                throw MissingSetting("FFT Size");
+                }
+            int fftSize = (int)fftSizeParm.Value;
+            int nfft = fftSize * 351 / 512 + 1;
+            int numSeg = ReadCount("Segment Num");
+            if (numSeg > SegmentsPerChannel)
+                {
+                throw new InvalidOperationException(string.Format(
+                    "\"Segment Num\" is {0}, but the carrier number range allows at most {1} segments.",
+                    numSeg, SegmentsPerChannel));
+                }
+            int perCarry = (nfft - 1) / SegmentsPerChannel;
+            if (perCarry < 1)
+                {
+                throw new InvalidOperationException(string.Format(
+                    "\"FFT Size\" is {0}, which leaves no carriers for a segment.", fftSize));
+                }
             int MidCarry = numSeg * perCarry + 1;
 
-            m_length = (13 - numSeg) / 2 * perCarry + MidCarry;
+            m_length = (SegmentsPerChannel - numSeg) / 2 * perCarry + MidCarry;
 
             m_StartCarrNum.Key = "StartCarrNum";
             m_StartCarrNum.DisplayName = "Start Carrier Number";
@@ -214,6 +251,36 @@
             m_aperture.Accuracy = AccuracyFactory.Fixed(2);
             m_aperture.FormattedValueSuffix = "%";
             m_aperture.DisplayName = "Group Delay Aperture";
+            }
+
+        /// <summary>
+        /// Reads a setting that has to be a count of at least 1. The error names the key and the
+        /// value found.
+        /// </summary>
+        private int ReadCount(string key)
+            {
+            IIntParameter parm = m_data.SafeGet<IIntParameter>(key);
+            if (parm == null)
+                {
+                throw MissingSetting(key);
+                }
+            if (parm.Value < 1)
+                {
+                throw new InvalidOperationException(string.Format(
+                    "\"{0}\" is {1}, but the display parameters need a count of at least 1.",
+                    key, parm.Value));
+                }
+            return parm.Value;
+            }
+
+        /// <summary>
+        /// Builds the error for a setting that the data dictionary does not supply.
+        /// </summary>
+        private static InvalidOperationException MissingSetting(string key)
+            {
+            return new InvalidOperationException(string.Format(
+                "\"{0}\" is missing from the data dictionary or is not of the expected type, so "
+                + "the display parameter ranges cannot be computed.", key));
             }
 
         /// <summary>
